The template summary given to the assistant agent splits goals into enabled and disabled but reports tasks only as one total, and never says how many todos they carry. It should also give enabled, disabled and todo totals for tasks, so the agent can judge a template's real size at a glance.

The summary treats its two child lists unevenly. For goals it works out enabledGoalCount by testing Disabled on each entry, but for tasks the headline figure is just tasks.Count, with no sign of how many are switched off. A template with ten tasks, eight of them disabled, gives taskCount 10 and nothing else about that state, so an assistant reading only the summary would take it for a ten-task template. Todos are missing altogether, although they are a large part of what a task asks for.

I want the task figures to follow the pattern the goal figures already set: count the enabled ones, and derive the disabled number by subtracting from the total, so the two always add up to taskCount. Redefining taskCount to mean enabled tasks only would be shorter, but it would silently change a number that is already handed out. Extra entries beside it leave every present value alone. ProjectTemplateDynamicContextBuilder loops over the pairs from BuildDynamicAdditionalData, so a richer summary should travel with them without any change there; whether some prompt text lists the summary's fields one by one still has to be checked.

One choice needs stating. The agent-assigned count looks at AgentProfileId and AssigneeType only, so disabled tasks are included in it. I let the todo total include them as well, so that it describes the whole template like its neighbours, and I say so in the comment. A task whose Todos is null contributes zero instead of failing, and a template with no tasks gives zero for all three new figures.

Take two tasks, one enabled with 3 todos and one disabled with null Todos. Today the summary gives taskCount 2 and no more on either point. With the change it still gives taskCount 2, plus enabledTaskCount 1, disabledTaskCount 1 and todoCount 3. A test should pin that case, a disabled task that does carry todos, and the empty template, and should confirm that dependencyCount, agentAssignedTaskCount and the goal counts keep their values.

@@ -150,9 +150,11 @@
     }
 
     /// <summary>
-    /// Example: two tasks, one with 2 dependency ids and one with null dependencies and
-    /// AssigneeType "agent". The result is taskCount 2, dependencyCount 2 and
-    /// agentAssignedTaskCount 1. A task counts as agent-assigned if it has an AgentProfileId or its
+    /// Example: two tasks, one enabled with 2 dependency ids and 3 todos, and one disabled with
+    /// null dependencies, null todos and AssigneeType "agent". The result is taskCount 2,
+    /// enabledTaskCount 1, disabledTaskCount 1, todoCount 3, dependencyCount 2 and
+    /// agentAssignedTaskCount 1. Disabled tasks are included in every task figure except
+    /// enabledTaskCount. A task counts as agent-assigned if it has an AgentProfileId or its
     /// AssigneeType is "Agent" in any case. With 3 goals of which 1 is disabled, it gives
     /// enabledGoalCount 2 and disabledGoalCount 1.
     /// </summary>
@@ -164,11 +166,17 @@
         int agentAssignedCount = tasks.Count(task =>
             task.AgentProfileId.HasValue ||
             string.Equals(task.AssigneeType, "Agent", StringComparison.OrdinalIgnoreCase));
+        int enabledTaskCount = tasks.Count(task => !task.Disabled);
+        // Like the dependency and agent counts, this covers disabled tasks too.
+        int todoCount = tasks.Sum(task => (task.Todos ?? new List<Ixrovik.Ai.TaskTemplateTodoDefinition>()).Count);
         int enabledGoalCount = goals.Count(goal => !goal.Disabled);
 
         return new Dictionary<string, object?>
         {
             ["taskCount"] = tasks.Count,
+            ["enabledTaskCount"] = enabledTaskCount,
+            ["disabledTaskCount"] = tasks.Count - enabledTaskCount,
+            ["todoCount"] = todoCount,
             ["dependencyCount"] = dependencyCount,
             ["agentAssignedTaskCount"] = agentAssignedCount,
             ["goalCount"] = goals.Count,
